The session cart can only grow. AddCartItems appends packages, deals and meals, and repeats are stored once per add. But a visitor cannot take a single item back out, cannot empty the cart, and the page cannot ask how many items it holds. A mistaken click or a double click therefore stays in the cart until the session ends. The cart needs three more operations: remove one occurrence of an item, clear the whole cart, and report per-kind and total counts. Adding must keep its current behaviour and the session keys it already uses.

Today the cart lives in three session entries. "CartPackages" holds a list of PackageStartViewModel, each pairing a PackageID with a StartDate. "CartdealID" and "CartmealID" each hold a comma-separated string of IDs. AddCartItems is the only code here that touches them, and it only appends. Nothing lets a visitor undo an add. Because repeats are kept rather than merged, a double click on a meal leaves its ID in the string twice with no way back. That is the gap I want to close: removing a single item, clearing everything, and reporting what is in the cart.

The string handling is written out twice, once for deals and once for meals. Each copy has a null check, a length check and an append with a comma. Removal needs the same knowledge in reverse: how the string splits, and how an empty list is represented. If I write removal as two more inline copies, the four copies will drift. So I first pull the format into small private helpers. AppendCartID builds the new string. SplitCartIDs turns a stored string into a list of entries, treating null or empty as no entries. TryRemoveCartID drops the first matching entry and rejoins the rest. The deal and meal branches of AddCartItems become one line each that calls AppendCartID. The package branch reads the list through ReadCartPackages instead of repeating the null-check-then-cast dance.

I check that adding behaves exactly as before. With nothing stored, the old code stores mealID, and AppendCartID(null, id) returns id. With an empty string stored, the old code also stores mealID, and the helper's IsNullOrEmpty branch does the same. With "4" stored and 7 added, both give "4,7". Even odd inputs match: a null mealID appended to "4" gives "4," in both versions, because string concatenation treats null as empty. For packages, the old code took the list already in the session, added to it and stored it back, or started a fresh list. ReadCartPackages returns the stored instance, or a new list when the entry is null, so the same object is mutated and stored back. The comment about the leading comma moves with the logic into AppendCartID, so it stays true.

The session keys become private constants: SessionKeyCartPackages, SessionKeyCartDeals and SessionKeyCartMeals. Their values are exactly "CartPackages", "CartdealID" and "CartmealID". Checkout and other code elsewhere in the site probably reads these entries directly, so the names and the stored formats must not change. The constants only stop the new actions from misspelling a key that the add path uses. Since HomeController is partial, I pick names specific enough that they are unlikely to clash with members in the other parts.

RemoveCartItems takes the same parameters as AddCartItems: mealID, isDeal, isPackage and PackageStartDate. Whatever script calls the add action can then call the remove action with the same arguments. For deals and meals it picks the key from isDeal and asks TryRemoveCartID to remove the first entry equal to mealID. Only one occurrence goes, which mirrors one add per call. For example, a meal cart of "4,7,4" with mealID 4 becomes "7,4". A second call with 4 leaves "7". Removing from the front rather than the back does not matter, since entries carry no order meaning beyond the string.

For packages, the entry is matched on PackageID and, when a date is given, on StartDate equal to PackageStartDate.Value. AddCartItems stored exactly that value, so passing the same date back finds the entry. I use plain equality rather than comparing day parts. That works whether StartDate is declared as DateTime or as a nullable DateTime, because the comparison lifts. When no date is passed, the first entry for the package is taken, so a caller that only knows the package ID can still drop it. This leniency is deliberate. The add path demands a date because it must record one, but removal only needs to identify an entry.

When an item is not in the cart, I return 404 with the text "Item is not in the cart" and touch nothing. I considered answering 200 silently. But a client that believes it removed something while the session disagrees is exactly the confusion this feature is meant to end, and 404 keeps 400 reserved for bad input. A non-numeric mealID in package mode still throws in Convert.ToInt32 and lands in the catch as 400, like AddCartItems.

The empty state matters for other readers of the session. Before any add, the entries are null, not an empty string or an empty list. Code that later splits "CartmealID" and converts each piece to an int would likely choke on an empty string, because splitting "" yields one empty piece. So when a removal empties a part of the cart, I call Session.Remove on that key instead of storing "" or an empty list. The cart then returns to the exact shape it had before the first add, a state every consumer already handles. For example, with "7" stored, removing 7 leaves the "CartmealID" entry absent, and a following add of 3 stores "3" through the null branch.

ClearCart removes all three keys the same way. It is meant for starting over, or for calling after an order is placed. It cannot fail on session contents, so it needs no try block and always answers 200.

CartSummary returns JSON with packages, deals, meals and total. The counts come from ReadCartPackages().Count and SplitCartIDs on each string, so a repeated ID counts twice, matching what the cart actually holds. I allow GET because a layout badge would fetch it with a plain request. It changes nothing in the session, so that is harmless. Its return type is ActionResult rather than JsonResult. An unexpected type sitting under one of the keys would make the cast throw, and the catch can then answer 400 like AddCartItems and RemoveCartItems.

One subtlety in SplitCartIDs: a stored "4," produced by adding an empty mealID splits into "4" and an empty entry, so it counts as two. I keep that on purpose. The summary reports what is stored, and removing "" then turns "4," back into "4". Hiding empty entries in the count but not in removal would make the two disagree.

I did not turn the ID strings into lists in the session, although the package part already works that way. Other code almost certainly reads the comma-separated strings, and switching the stored format would break it. The helpers keep the format in one place instead.

Tests should pin down several things. Adds produce the same strings as before for null, empty and non-empty starting values. Removing one of two equal IDs leaves the other. Removing the last ID clears the session key rather than leaving "". Removing an absent ID answers 404 and leaves the string unchanged. A package is removed when PackageID and date match, and also when only the ID is given. ClearCart empties all three keys. CartSummary's total equals the sum of the three counts for a mixed cart such as "4,7", "2" and one package, which gives 2, 1, 1 and total 4.

@@ -14,6 +14,11 @@
 {
     public partial class HomeController : BaseController
     {
+        // Session keys of the cart. The values are the keys the rest of the site already reads,
+        // so they must stay exactly as they are.
+        private const string SessionKeyCartPackages = "CartPackages";
+        private const string SessionKeyCartDeals = "CartdealID";
+        private const string SessionKeyCartMeals = "CartmealID";
 
         /// <summary>
         /// Renders the food discovery page with the same session-driven layout data as
@@ -164,7 +169,8 @@
         /// <summary>
         /// Adds one item to the session cart. Packages are kept as a list of start entries, and
         /// deals and meals as comma-separated ID strings. Repeats are appended, not merged, so
-        /// adding the same meal twice stores its ID twice.
+        /// adding the same meal twice stores its ID twice. RemoveCartItems takes one such entry
+        /// back out again.
         /// </summary>
         public ActionResult AddCartItems(string mealID, bool isDeal, bool isPackage, DateTime? PackageStartDate)
         {
@@ -177,60 +183,79 @@
                     // PackageStartDate fails on .Value. Either case answers 400.
                     vm.PackageID = Convert.ToInt32(mealID);
                     vm.StartDate = PackageStartDate.Value;
-                    List<PackageStartViewModel> CartPackage = new List<PackageStartViewModel>();
-
-                    if (Session["CartPackages"] != null)
+                    List<PackageStartViewModel> CartPackage = ReadCartPackages();
+                    CartPackage.Add(vm);
+                    Session[SessionKeyCartPackages] = CartPackage;
+                }
+
+                else if (isDeal)
+                {
+                    Session[SessionKeyCartDeals] = AppendCartID((string)Session[SessionKeyCartDeals], mealID);
+                }
+                else
+                {
+                    Session[SessionKeyCartMeals] = AppendCartID((string)Session[SessionKeyCartMeals], mealID);
+                }
+
+
+                return new HttpStatusCodeResult(200);
+            }
+            catch (Exception ex)
+            {
+                return new HttpStatusCodeResult(400, ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes one item back out of the session cart, the reverse of AddCartItems. Since every
+        /// add stores its own entry, one call removes one occurrence: a meal cart of "4,7,4"
+        /// becomes "7,4" after removing 4. A package is matched on PackageID and, when given,
+        /// on PackageStartDate; without a date its first entry is taken. An item that is not in
+        /// the cart answers 404 and leaves the cart as it was. A part of the cart that becomes
+        /// empty is dropped from the session, as it was before the first add.
+        /// </summary>
+        public ActionResult RemoveCartItems(string mealID, bool isDeal, bool isPackage, DateTime? PackageStartDate)
+        {
+            try
+            {
+                bool removed;
+
+                if (isPackage)
+                {
+                    // A non-numeric mealID makes Convert.ToInt32 throw, which answers 400.
+                    int packageID = Convert.ToInt32(mealID);
+                    List<PackageStartViewModel> CartPackage = ReadCartPackages();
+                    PackageStartViewModel match = CartPackage.FirstOrDefault(p => p.PackageID == packageID
+                        && (!PackageStartDate.HasValue || p.StartDate == PackageStartDate.Value));
+                    removed = match != null;
+
+                    if (removed)
                     {
-                        CartPackage = (List<PackageStartViewModel>)Session["CartPackages"];
-                        CartPackage.Add(vm);
-                        Session["CartPackages"] = CartPackage;
+                        CartPackage.Remove(match);
+                        if (CartPackage.Count > 0)
+                            Session[SessionKeyCartPackages] = CartPackage;
+                        else
+                            Session.Remove(SessionKeyCartPackages);
                     }
-                    else
+                }
+                else
+                {
+                    string key = isDeal ? SessionKeyCartDeals : SessionKeyCartMeals;
+                    string remaining;
+                    removed = TryRemoveCartID((string)Session[key], mealID, out remaining);
+
+                    if (removed)
                     {
-                        CartPackage.Add(vm);
-                        Session["CartPackages"] = CartPackage;
+                        if (remaining.Length > 0)
+                            Session[key] = remaining;
+                        else
+                            Session.Remove(key);
                     }
                 }
 
-                else if (isDeal)
-                {
-                    if (Session["CartdealID"] != null)
-                    {
-                        string existingID = (string)Session["CartdealID"];
-                        // An empty stored string takes the ID without a leading comma, so the list
-                        // never starts with ",". For example, adding 4 and then 7 stores "4,7".
-                        if (existingID.Length > 0)
-                        {
-                            existingID = existingID + "," + mealID;
-                            Session["CartdealID"] = existingID;
-                        }
-                        else
-                            Session["CartdealID"] = mealID;
-                    }
-                    else
-                    {
-                        Session["CartdealID"] = mealID;
-                    }
-                }
-                else
-                {
-                    if (Session["CartmealID"] != null)
-                    {
-                        string existingID = (string)Session["CartmealID"];
-                        if (existingID.Length > 0)
-                        {
-                            existingID = existingID + "," + mealID;
-                            Session["CartmealID"] = existingID;
-                        }
-                        else
-                            Session["CartmealID"] = mealID;
-                    }
-                    else
-                    {
-                        Session["CartmealID"] = mealID;
-                    }
-                }
-
+                if (!removed)
+                    return new HttpStatusCodeResult(404, "Item is not in the cart");
 
                 return new HttpStatusCodeResult(200);
             }
@@ -240,6 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// Empties packages, deals and meals at once, leaving the session as it was before the
+        /// first item was added.
+        /// </summary>
+        public ActionResult ClearCart()
+        {
+            Session.Remove(SessionKeyCartPackages);
+            Session.Remove(SessionKeyCartDeals);
+            Session.Remove(SessionKeyCartMeals);
+
+            return new HttpStatusCodeResult(200);
+        }
+
+        /// <summary>
+        /// Reports how many entries each part of the cart holds, plus their total. Repeated IDs
+        /// count once per entry, so "4,7,4" counts as three meals.
+        /// </summary>
+        public ActionResult CartSummary()
+        {
+            try
+            {
+                int packages = ReadCartPackages().Count;
+                int deals = SplitCartIDs((string)Session[SessionKeyCartDeals]).Count;
+                int meals = SplitCartIDs((string)Session[SessionKeyCartMeals]).Count;
+
+                return Json(new { packages = packages, deals = deals, meals = meals, total = packages + deals + meals }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return new HttpStatusCodeResult(400, ex.Message);
+            }
+        }
 
         public ActionResult ForgotPassword()
         {
@@ -312,6 +369,46 @@
             return View();
         }
 
+        private List<PackageStartViewModel> ReadCartPackages()
+        {
+            List<PackageStartViewModel> CartPackage = (List<PackageStartViewModel>)Session[SessionKeyCartPackages];
+            return CartPackage ?? new List<PackageStartViewModel>();
+        }
+
+        private static List<string> SplitCartIDs(string storedIDs)
+        {
+            if (string.IsNullOrEmpty(storedIDs))
+                return new List<string>();
+
+            return storedIDs.Split(',').ToList();
+        }
+
+        private static string AppendCartID(string storedIDs, string id)
+        {
+            // An empty or missing stored string takes the ID without a leading comma, so the list
+            // never starts with ",". For example, adding 4 and then 7 stores "4,7".
+            if (string.IsNullOrEmpty(storedIDs))
+                return id;
+
+            return storedIDs + "," + id;
+        }
+
+        private static bool TryRemoveCartID(string storedIDs, string id, out string remaining)
+        {
+            List<string> ids = SplitCartIDs(storedIDs);
+            int index = ids.IndexOf(id);
+
+            if (index < 0)
+            {
+                remaining = storedIDs;
+                return false;
+            }
+
+            ids.RemoveAt(index);
+            remaining = string.Join(",", ids);
+            return true;
+        }
+
 
     }
 }
